The handler that stores a chosen attachment path repeats the same parameter comparison once per file slot, in a four-step else-if chain. It hides what is really a simple mapping from slot "1" to "4" onto file1 to file4, and makes the slots harder to check at a glance. Make that selection plain and state it once. Behaviour must stay exactly the same, including ignored parameters and cancelled dialogs.

OnSelectFileCommand asks OpenFile for a path and, when the path is neither null nor empty, works out which of file1 to file4 receives it. It does so by calling Equals on a literal against obj, up to four times, with each test nested behind the failure of the one before. Nothing in the chain depends on that order, because the four literals are distinct and at most one can match. The reader still has to confirm that every link tests the same object, and the one fact that matters, which slot goes to which property, is spread over sixteen lines of conditions and braces.

A switch over the parameter fits this better: the value under test is named once, and each case pairs a literal with its assignment. The parameter is declared as object, so I convert it with "as string" instead of a cast or ToString. A cast would throw for a boxed integer, and ToString would turn the integer 1 into "1" and start filling file1, where today that parameter is ignored. I also considered a dictionary of setters or a property lookup by name, but for four fixed slots either adds indirection and loses the direct, compiler-checked assignments.

Take obj as the string "3" and a chosen path of C:\a.pdf. Today the first two comparisons are false, the third is true, and file3 becomes C:\a.pdf. With the switch, the converted value is "3", the third case runs, and file3 gets the same path while the other three stay untouched. Now take obj as the integer 1 with the same path. Today "1".Equals(obj) is false because a boxed integer is not a string, the remaining comparisons are false too, and nothing is stored. With the switch, the conversion yields null, no case matches, and again nothing is stored.

The other edges line up as well. A null parameter matches nothing in either form, and C# lets a switch on a null string fall through without an exception. An unknown string such as "5" is ignored, so I leave out a default branch and let the summary comment keep saying so. String cases compare by exact content, just as Equals does, so " 1" with a leading space still does not match. The check on the path stays in front of the selection, so a cancelled dialog still changes no slot. The summary explains the ignored integer by how "1".Equals behaves, and that explanation has to move to the conversion or it becomes false.

Nothing public changes, and the card-reading code that creates the form with new EditGzOrgGZ7205() is unaffected. A test should pin down that each of "1" to "4" fills only its own property, and that null, "5" and the integer 1 fill none. The method is private and opens a real dialog, so such a test probably has to go through the bound command with someone picking a file; a manual pass over the four slots is the realistic check.

@@ -59,7 +59,7 @@
         /// <summary>
         /// The command parameter picks the slot: "1" through "4" write file1 through file4. A
         /// cancelled dialog returns null and changes nothing. Any other parameter, including a
-        /// non-string such as the integer 1 (because "1".Equals compares against a string), is
+        /// non-string such as the integer 1 (because "as string" turns it into null), is
         /// ignored.
         /// </summary>
         private void OnSelectFileCommand(object obj)
@@ -67,21 +67,20 @@
             var fileName = OpenFile("", "打开文件", "所有文件(*.*)|*.*");
             if (!string.IsNullOrEmpty(fileName))
             {
-                if ("1".Equals(obj))
+                switch (obj as string)
                 {
-                    file1 = fileName;
-                }
-                else if ("2".Equals(obj))
-                {
-                    file2 = fileName;
-                }
-                else if ("3".Equals(obj))
-                {
-                    file3 = fileName;
-                }
-                else if ("4".Equals(obj))
-                {
-                    file4 = fileName;
+                    case "1":
+                        file1 = fileName;
+                        break;
+                    case "2":
+                        file2 = fileName;
+                        break;
+                    case "3":
+                        file3 = fileName;
+                        break;
+                    case "4":
+                        file4 = fileName;
+                        break;
                 }
             }
         }
